When an image is cropped to a given aspect ratio, the crop always sits in the exact middle of the picture. If the subject is off to one side, such as a face near the top of a portrait photo, it is cut away and the caller cannot prevent it. Callers should be able to say which point of the picture matters, relative to its size, and get a crop of the same dimensions placed around that point as closely as the picture allows. A point outside the picture should be refused. Existing calls must keep their centred result.

CropBitmap settles the size of the region first and its position last. The position comes from two lines that halve whatever is left over: startX is originalWidth minus newWidth, divided by two, and startY does the same for the height. Nothing about the picture's content or the caller's wishes enters there, so the middle is the only place a crop can ever land.

That is fine for landscapes and poor for anything with an off-centre subject. Take a portrait photo of 1080×1920 cropped at 1:1. The full width gives a newHeight of 1080, startY becomes 840 / 2 = 420, and the crop keeps rows 420 to 1499. A face centred at row 384 lies above that band and loses its upper half or more. The caller knows only the ratio arguments, and no choice of them moves the window without also changing its shape.

What I want is for the caller to name a point and for the crop to follow it. I express the point as fractions of the source width and height, focusX and focusY, because the ratio is already independent of the pixel size and the caller then need not measure the bitmap first. In the portrait example a focusY of 0.2 is row 384; centring a 1080 row crop there would start at 384 - 540 = -156, which stops at 0, so rows 0 to 1079 survive and the face is in. With a focusY of 0.3 the start is 576 - 540 = 36, and the point sits exactly in the middle.

The obvious alternative, given the present subtraction, is to replace the division by two with a multiplication by a fraction, so that 0 means flush left and 1 means flush right. It is shorter, but it describes how the leftover is shared out rather than where the subject is, and the same fraction would put the subject at different places in the crop depending on the ratio. An enumeration of top, centre and bottom has the same trouble and is coarser. A focus point is something a caller can know about the picture once and reuse for any ratio.

Existing callers matter here: a control in the visualizer probably calls this with just the image, a width and a height. Two trailing parameters that default to 0.5 keep that call compiling, and the result has to be identical too. With 0.5 the new arithmetic is half the original length minus half the crop length, and both halves are exact in a double. Casting to int drops the fraction, just as the integer division does for a leftover that is not negative. So 1920×1080 at 1:1 still starts at x 420, and an odd leftover of 841 still gives 420.

The edges need a limit. For 1920×1080 at 1:1 a focusX of 0.8 asks for 1536 - 540 = 996, but a crop 1080 wide can start no further right than 840. I hold the start between 0 and the leftover instead of shrinking the crop, since the requested ratio and the largest possible size are the point of the method. I use Math.Min and Math.Max rather than Math.Clamp because Clamp throws when its bounds are reversed, and a nonsensical ratio could produce such bounds; that case should go on failing in Clone as it presumably does today.

A focus outside 0 to 1 is a different matter. The likely mistake is passing a pixel position such as 384, and limiting the start would quietly turn that into a crop at the far edge. An ArgumentOutOfRangeException carrying the parameter name says what is wrong. Writing the test as a negated range also catches NaN, which would slip past two separate comparisons. The defaults never reach this throw.

Both axes follow the same rule, so it belongs in one small private helper, called once for each. At most one axis has room to move, because the crop always takes either the full width or the full height; for the other the limit is zero and the focus has no effect. The file needs the System namespace for Math and the exception, and the header comment as well as the worked example beside the height calculation must stop claiming that the crop is always centred.

A test should pin the default result first, with an even and an odd leftover, by comparing pixels with a region cloned at the old coordinates. Then it should cover a focus that fits, such as the start at 36, one that hits each edge, and the refusal of -0.1, 1.1 and NaN on either axis. In every accepted case the crop's dimensions should equal those of the centred one.

@@ -1,9 +1,10 @@
 /*
  * Converts raw pixel data and crops images for display. StreamBufferToWritableBitmap copies a BGRA
  * byte buffer into a WinUI WriteableBitmap and reuses the caller's bitmap when its size already
- * matches. CropBitmap cuts the largest centered region of a System.Drawing bitmap that has the
- * requested aspect ratio.
+ * matches. CropBitmap cuts the largest region of a System.Drawing bitmap that has the requested
+ * aspect ratio, centered by default or placed around a focus point given by the caller.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -45,7 +46,15 @@
         return tarBitmap;
     }
     
-    public static Bitmap CropBitmap(Bitmap srcBitmap, int ratioWidth, int ratioHeight)
+    // focusX and focusY name the point of the source that matters most, as fractions of its width
+    // and height: 0, 0 is the top left corner and 1, 1 the bottom right one. The crop has that point
+    // in its middle where possible and otherwise stops at the image edge, so its size never depends
+    // on the focus. The defaults give a centered crop.
+    public static Bitmap CropBitmap(Bitmap srcBitmap,
+                                    int ratioWidth,
+                                    int ratioHeight,
+                                    double focusX = 0.5,
+                                    double focusY = 0.5)
     {
         // 获取原始图片的宽高
         var originalWidth  = srcBitmap.Width;
@@ -54,7 +63,8 @@
         // 计算裁剪区域的宽度和高度
         var newWidth  = originalWidth;
         // The full width is tried first. Example: 1920×1080 at 1:1 gives height 1920, which is too
-        // tall, so the branch below sets 1080×1080 and the crop starts at x 420, y 0.
+        // tall, so the branch below sets 1080×1080. A centered crop then starts at x 420, y 0; with
+        // a focusX of 0.8 it would start at x 996, so it stops at 840, flush with the right edge.
         var newHeight = (int)((double) newWidth / ratioWidth * ratioHeight);
 
         // 如果新高度超过原图高度，则按照高度裁剪
@@ -65,10 +75,28 @@
         }
 
         // 计算裁剪区域的起始坐标
-        var startX = (originalWidth - newWidth) / 2;
-        var startY = (originalHeight - newHeight) / 2;
+        // The crop spans the full width or the full height, so at most one axis has room to move
+        // and the focus on the other axis has no effect.
+        var startX = GetCropStart(originalWidth, newWidth, focusX, nameof(focusX));
+        var startY = GetCropStart(originalHeight, newHeight, focusY, nameof(focusY));
         
         // 裁剪图片
         return srcBitmap.Clone(new Rectangle(startX, startY, newWidth, newHeight), srcBitmap.PixelFormat);
     }
+
+    // Returns where the crop begins along one axis so that the focus is as near its middle as possible.
+    private static int GetCropStart(int originalLength, int newLength, double focus, string focusName)
+    {
+        // Negated range test, so that NaN is refused as well.
+        if (!(focus >= 0 && focus <= 1))
+        {
+            throw new ArgumentOutOfRangeException(focusName, focus, "The focus must lie between 0 and 1.");
+        }
+
+        // With a focus of 0.5 this is half of the unused length, rounded down.
+        var start = (int)(focus * originalLength - newLength / 2.0);
+
+        // keep the crop inside the image
+        return Math.Max(0, Math.Min(start, originalLength - newLength));
+    }
 }
